The template editing previews always show the built-in sample results: the table preview is tied to the first sample set and the chart preview to the second. Someone designing a template for their own results cannot see how it will look on that data. Code that holds the edit template handler should be able to supply its own result text, say which data set in it feeds the table and which the chart, and later go back to the built-in sample. Supplying results clears the template cache, as loading the sample does. Without supplied results, previews must stay as they are.

The data behind the previews is fixed in two ways today. GetSerializer builds its ResultSerializer only from the SampleResults resource text and keeps it in _serializer for the life of the handler. GetDemoTable then asks that serializer for data set 0 and grids 0, and GetDemoChart asks for data set 1 and grids 1. Nothing in these lines lets a caller influence either choice, so a template meant for a wide grid or for long captions can only be judged against data of a different shape.

ResultSerializer already takes the result text as a plain string, so the handler needs no new parsing. What is missing is a way in for other text, and a way to say which set belongs to which preview. The second part matters as much as the first: the chart literal 1 assumes at least two sets, and a user's own results may well hold just one. If I opened up the text but left the literals alone, the chart preview would probably fail on such input or show the wrong set.

I add two public methods on the handler. UsePreviewResults takes the result text and the two data set indexes, and UseSampleResults returns to the built-in text and its indexes. The indexes live in two fields that start at 0 and 1 through named constants, so a fresh handler behaves as it does now. Keeping the text and the indexes in one call is deliberate, because an index only means something relative to a particular text. Separate setters would allow a moment where new text is paired with old positions.

The alternative suggested by the code is to pass the text and index as extra parameters to GetDemoTable and GetDemoChart. Those two belong to the IEditTemplateHandler contract, and the dialog presumably calls them through it each time a setting changes. Extra parameters would push the data choice into each of those calls and would also work against reusing the serializer. Choosing the data once and letting the existing calls pick it up fits better. I leave the interface alone because it is declared elsewhere; one command handler constructs EditTemplateHandler directly with no arguments, which keeps compiling, and such code can reach the new methods on the concrete type.

Creating a serializer currently also clears the TemplateService cache, after the constructor has succeeded. I keep that order in a small CreateSerializer helper used by both paths, so supplied results get the same treatment as the sample. It does mean that the existing remark about clearing the cache at most once per handler is no longer true: it now happens once per serializer created. The comment has to say so, and the description at the top of the file, which mentions only the SampleResults text, needs the same correction.

UsePreviewResults builds the serializer right away instead of storing the text for the next preview. If the ResultSerializer constructor rejects the text, the exception reaches the code that supplied it, and because the indexes are assigned only afterwards, the previous serializer and positions remain in use. Whether the constructor really parses the text or defers that work still has to be checked; if it defers, a bad text would surface on the next preview, and UseSampleResults is the way back. That method simply drops the serializer, so the resource text is loaded again lazily on the next request.

Take a fresh handler with no supplied results. GetDemoTable calls CreateChartDataSet(0) and CreateGrids(0), and GetDemoChart calls both with 1, under the present lines and the new ones alike. Now take a result text with a single set, supplied with 0 for both indexes. Under the present lines there is no place to hand it over, and the chart still reads set 1 of the sample. Under the new lines both previews read set 0 of the supplied text, and after UseSampleResults the table is back on sample set 0 and the chart on sample set 1.

An index that the supplied text does not contain is passed straight on to the serializer, just as the literals are today. I do not validate it in the handler, since nothing here tells me how many sets a serializer holds. The table preview also keeps registering its result with the export service and exporting it before the control is built, so supplied results go through that step as well, which is what a faithful table preview needs.

A test should pin down the default positions first, 0 for the table and 1 for the chart, on an untouched handler. It should then supply a text whose sets differ visibly, with the indexes swapped, and check that each preview follows its own index. Further cases are the return to the sample after supplied data, and, if the constructor does reject malformed text, that a failed call leaves the earlier preview data in place.

@@ -1,9 +1,11 @@
 /*
  * Builds preview controls for the template editing dialog, and inherits the color handling of
- * ColorHandler. Each demo method creates a fresh Template from the given settings and wraps sample
+ * ColorHandler. Each demo method creates a fresh Template from the given settings and wraps preview
  * data from a shared ResultSerializer in a DiamondResult. A DocumentTabViewHandler then turns that
- * result into a control. The serializer is built lazily from the SampleResults resource text on
- * first use and reused afterwards; creating it also clears the TemplateService cache. Only the
+ * result into a control. By default the serializer is built lazily from the SampleResults resource
+ * text on first use and reused afterwards. UsePreviewResults replaces it with one built from the
+ * caller's own result text, and UseSampleResults goes back to the built-in sample. Creating a
+ * serializer also clears the TemplateService cache. Only the
  * table preview registers its result with the export service and runs an export before building
  * the control.
  */
@@ -29,21 +31,58 @@
 
         EditTemplateDialog _editTemplateDialog;
         ResultSerializer _serializer;
+
+        // Positions of the table and chart data within the built-in sample results.
+        const int SampleTableDataSet = 0;
+        const int SampleChartDataSet = 1;
+
+        int _tableDataSet = SampleTableDataSet;
+        int _chartDataSet = SampleChartDataSet;
         
         #endregion
         #region Private methods
         
         /// <summary>
-        /// The serializer is created on the first demo request only, so the template cache is
-        /// cleared at most once per handler instance.
+        /// Returns the serializer of the supplied results, or creates the one for the built-in
+        /// sample on the first demo request that needs it.
         /// </summary>
         private ResultSerializer GetSerializer() {
             if (_serializer == null) {
-                string results = ResourceService.GetMessageText(ETextResource.SampleResults);
-                _serializer = new ResultSerializer(results);
-                TemplateService.Instance.ClearCache();
+                _serializer = CreateSerializer(ResourceService.GetMessageText(ETextResource.SampleResults));
             }
             return _serializer;
+        }
+
+        /// <summary>
+        /// The template cache is cleared once for every serializer created.
+        /// </summary>
+        private static ResultSerializer CreateSerializer(string results) {
+            ResultSerializer serializer = new ResultSerializer(results);
+            TemplateService.Instance.ClearCache();
+            return serializer;
+        }
+
+        #endregion
+        #region Preview data
+
+        /// <summary>
+        /// Feeds the following previews from the given result text instead of the built-in sample.
+        /// The indexes are zero-based and select the data set for the table and the chart preview.
+        /// </summary>
+        public void UsePreviewResults(string results, int tableDataSet, int chartDataSet) {
+            // Created first, so that a text rejected here leaves the current preview data in place.
+            _serializer = CreateSerializer(results);
+            _tableDataSet = tableDataSet;
+            _chartDataSet = chartDataSet;
+        }
+
+        /// <summary>
+        /// Returns to the built-in sample, which is loaded again on the next demo request.
+        /// </summary>
+        public void UseSampleResults() {
+            _serializer = null;
+            _tableDataSet = SampleTableDataSet;
+            _chartDataSet = SampleChartDataSet;
         }
 
         #endregion
@@ -60,8 +99,8 @@
             template.SetGeneralSettings(settings);
             template.SetTableSettings(tableSettings);
             template.SetDefaultDisplayType(ExportDisplayType.Table);
-            // Sample set 0 feeds the table preview, while GetDemoChart uses set 1.
-            IDiamondResult result = new DiamondResult(serializer.CreateChartDataSet(0), serializer.CreateGrids(0), template, serializer.FormattedXml, serializer.ExportSettings, string.Empty, 0);
+            // The table preview has its own data set, separate from the one GetDemoChart uses.
+            IDiamondResult result = new DiamondResult(serializer.CreateChartDataSet(_tableDataSet), serializer.CreateGrids(_tableDataSet), template, serializer.FormattedXml, serializer.ExportSettings, string.Empty, 0);
             // The result is added to the export service and exported before the control is built
             // from it.
             ExportService.Instance.ExportToNvision.AddResult(StateManager.Instance, result);
@@ -79,7 +118,7 @@
             // Unlike GetDemoTable, the chart result goes straight into the view init and is never
             // passed to the export service.
             DocumentViewInit init = new DocumentViewInit(null, null, null, null, false, false, 
-                new DiamondResult(serializer.CreateChartDataSet(1), serializer.CreateGrids(1), template,
+                new DiamondResult(serializer.CreateChartDataSet(_chartDataSet), serializer.CreateGrids(_chartDataSet), template,
                     serializer.FormattedXml, serializer.ExportSettings, string.Empty, 0));
             return new DocumentTabViewHandler().CreateUserControl(init);
         }
